When a drag in the list ends without a move, ItemDragCancelled fires with nothing to say why. Releasing over no row, releasing on the same row and leaving the control all look identical afterwards. Diagnostic trace output should state the reason, the row being dragged and where the insertion line stood. Ordinary clicks that never showed a line should stay quiet, and event behaviour must not change.

A drag can be abandoned in three ways, and each ends in the same call, OnItemDragCancelled with a bare EventArgs. On mouse up that happens when GetItemAt finds no row, and again when the row found is the dragged one. On mouse leave it happens once the pointer exits. Nothing records which branch ran. On the leave path the evidence is already gone by the time the event is raised, because m_ItemDragAndDrop is null and both line indexes are -1. Someone wondering why a row snapped back therefore has nothing to work from, even with a handler attached.

I want the reason in diagnostic output and not in the event itself. A richer argument type would be the obvious alternative, but ItemDragCancelledEventHandler takes a plain EventArgs, the rules form subscribes through that delegate, and this is information for whoever is debugging, not for the form. System.Diagnostics.Trace fits, since it needs no new library and can be routed to any listener. One small helper composes the message so that the three places agree on format. It includes the control's Name, because the rules form holds two of these lists, and it gives row indexes only. Row text is user content and has no business in a trace.

Suppose row 1 is dragged until the line sits under row 3, then the pointer leaves. Today the only result is an event with empty arguments. With the new lines, a list named listViewRules also writes "listViewRules: drag of row 1 cancelled, pointer left the control, line after row 3", under the category CDraggableListView. If the button is instead released at y 5 with no row there, the reason part reads "no row at y 5", followed by whatever line was last marked.

The same-row branch needs care, because a plain click ends there too. Tracing every selection would bury the useful entries, so I write only when one of the line indexes is non-negative, meaning a row was marked. A click on row 2 with both indexes at -1 still raises the event but writes nothing. A click with a slight movement that marks a line does get an entry, which I accept, since a line really was set. On the leave path order matters: the helper reads m_ItemDragAndDrop.Index and the line indexes, so it has to run before they are cleared, and I say so in its comment.

A test should attach a trace listener and check one message per abandoned drag, with the right reason, row and line, for each of the three paths. It should also check that an unmoved click leaves the listener empty, and that ItemDragCancelled still fires exactly once every time. The leave case deserves the closest look, because tracing after the reset would hit a null reference instead of producing a message.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Meldator.HelperClasses
@@ -139,6 +140,7 @@
                 // If we're over an invalid position, get out.
                 if (TargetItem == null)
                 {
+                    TraceDragCancelled($"no row at y {nCursorY}");
                     OnItemDragCancelled(new EventArgs());
                     return;
                 }
@@ -147,6 +149,12 @@
                 if (TargetItem == m_ItemDragAndDrop)
                 {
                     // A plain click ends here too, since mouse down and mouse up hit the same row.
+                    // It is only traced if a line was marked, so ordinary selection stays quiet.
+                    if (LineBeforeIndex >= 0 || LineAfterIndex >= 0)
+                    {
+                        TraceDragCancelled("released on its own row");
+                    }
+
                     OnItemDragCancelled(new EventArgs());
                     return;
                 }
@@ -202,6 +210,8 @@
                 return;
             }
 
+            TraceDragCancelled("pointer left the control");
+
             // Cancel the dragging.
             m_ItemDragAndDrop = null;
             LineBeforeIndex = -1;
@@ -212,6 +222,28 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Traces why a drag was cancelled, since ItemDragCancelled carries no reason. Must be
+        /// called before the dragged item and the line indexes are reset. Only row indexes are
+        /// written, because the row text is user content.
+        /// </summary>
+        private void TraceDragCancelled(string sReason)
+        {
+            string sLine = "no line";
+            if (LineBeforeIndex >= 0)
+            {
+                sLine = $"line before row {LineBeforeIndex}";
+            }
+            else if (LineAfterIndex >= 0)
+            {
+                sLine = $"line after row {LineAfterIndex}";
+            }
+
+            Trace.WriteLine(
+                $"{Name}: drag of row {m_ItemDragAndDrop.Index} cancelled, {sReason}, {sLine}",
+                nameof(CDraggableListView));
+        }
+
         private int GetLastElementBottom()
         {
             if (Items.Count == 0)
